The log does not tell us where an MDA block came from. Every request writes the same "Loading ..." line, whether the block is already cached or has to be read from disk. A missing file gives an exception that is handed only the version, and a file that cannot be read leaves no trace of its path. Please have the request's logger record whether the block was cached or read, from which file, and which file was missing or failed to read and why. Returned blocks, exceptions and the existing message should stay as they are.

GetMdaMemoryBlock writes one message, "Loading {identity} MDA block for version '{version}'.", before it consults the cache. After that nothing is written at all. The message is therefore a record of the request, though it reads like a record of a load. Someone who sees it twice cannot tell whether the disk was touched twice, once or never.

The quiet part is LoadMemoryBlock. It computes filePath, checks FileExists, and either throws MdaVersionIsNotSupportedException or opens and deserializes the file. It has no logger, so the path it worked out is lost in every outcome. The exception for a missing file is constructed from the version alone, so the identity and the path tried do not reach it. If OpenReadFile or Deserialize throws, whatever the exception says is all there is, and a deserializer that is given only a stream probably cannot name the file.

The path matters more than usual here, because the file name is built from version.Major and version.Minor only. The version in the request message is thus not the version in the file name, and a reader of the log has to know that rule to find the right file. Printing the path that was really used removes the guesswork.

The logger to use is the one passed to GetMdaMemoryBlock. It belongs to the caller of this request, and the existing message already goes there, so the new messages land beside it. I hand it to LoadMemoryBlock as a third parameter; that method is private, so nothing outside is affected. Storing the constructor's logger in a field would also work, but it would split the story of one request over two categories whenever the two loggers differ.

To know whether the block was cached, I let the loader delegate set a local flag, readFromFile, and look at it after AddOrGetExisting returns. If the delegate never ran for this call, the value came from an existing entry and a "Using the cached ..." message is right. Asking the cache beforehand whether it holds the version would be a second lookup, and its answer could be stale by the time the real one runs. I assume the cache runs the loader before AddOrGetExisting returns, which is probably so since it hands back a finished MemoryBlock, but it is worth checking. If two threads ask at once and one waits for the other's load, the waiting one reports a cached block, which is a fair description of what it received.

Take version 3.2.1 and an identity that is named X and also prints as X, requested twice with the file present. Today the log holds "Loading X MDA block for version '3.2.1'." two times and nothing more. With the change the first request adds "Read X MDA block for version '3.2.1' from '...'.", where the path ends in folder X and a file name starting with 3.2, and the second adds "Using the cached X MDA block for version '3.2.1'." If the file is absent, today's log stops after the loading line; afterwards it also has "No file '...' for X MDA block for version '3.2.1'; the version is not supported.", and the same exception follows.

For read failures I wrap opening and deserializing in a try, log the path with the exception's type name and message, and rethrow with a bare throw. Callers get the same exception object with its stack intact. Wrapping it in a new exception carrying the path would be tidier to read, but it would change what callers can catch. The missing-file throw stays outside the try, so it is reported once and in its own words. A file that vanishes between FileExists and OpenReadFile ends up as a read failure, which is accurate. The success message is written after the try, so a fault in the logger is not mistaken for an unreadable file.

All messages use Info, the level this class already writes at. A higher level for the two failures is tempting, but the exception still reaches the caller, who is better placed to judge how serious it is; some callers may well probe for a version and cope with its absence. The shared phrase, identity plus version, moves into a small helper, DescribeBlock, so that one search text finds every message about a block. The existing message comes out character for character as before.

The public constructor and GetMdaMemoryBlock keep their signatures, so code that builds an MdaBlockProvider with a data path and a logger, or with named optional arguments, compiles as it does now. DeepClone is still applied to whatever the cache returns. The summary at the top of the file gains a sentence about the new messages.

Tests should pin the message sequence with a recording logger: loading then read for a first request, loading then cached for a second one on the same version, loading then missing for an absent file together with MdaVersionIsNotSupportedException. A serializer that throws should yield the failure message with the path, and the very same exception instance should reach the test. It is also worth requesting 3.2.0 and then 3.2.5: these are different cache keys, so both must report a read, and both must name the same path.

@@ -4,7 +4,9 @@
  * and keyed by version, and supplies LoadMemoryBlock as the loader for a missing entry; the result
  * then passes through DeepClone before it is returned. LoadMemoryBlock maps identity and version
  * to a file under the data unit folder, throws MdaVersionIsNotSupportedException when no such file
- * exists, and otherwise deserializes the block.
+ * exists, and otherwise deserializes the block. Besides the request itself, the logger of the
+ * request receives the outcome: block taken from the cache, block read from a file, file missing,
+ * or file not readable. Every message about a file names its path.
  */
 namespace PRINOZO.TeldeLia.Parameters.ManufacturerDataArea
 {
@@ -55,14 +57,32 @@
 
         public MemoryBlock GetMdaMemoryBlock(MdaIdentity identity, Version version, ICategorizedLogger logger)
         {
-            logger.Info(FormattableString.Invariant($"Loading {identity} MDA block for version '{version}'."));
+            logger.Info(FormattableString.Invariant($"Loading {DescribeBlock(identity, version)}."));
             // One cache per identity, so blocks for different identities never share entries even
             // when their versions are equal.
             var cacheName = FormattableString.Invariant($"{nameof(MdaBlockProvider)}-{identity}");
-            return _applicationCache.GetCache<Version, MemoryBlock>(cacheName).AddOrGetExisting(version, () => LoadMemoryBlock(identity, version)).DeepClone();
+            // Set by the loader, which only runs when the cache has no entry for the version.
+            var readFromFile = false;
+            var memoryBlock = _applicationCache.GetCache<Version, MemoryBlock>(cacheName).AddOrGetExisting(
+                version,
+                () =>
+                {
+                    readFromFile = true;
+                    return LoadMemoryBlock(identity, version, logger);
+                });
+
+            if (!readFromFile)
+            {
+                logger.Info(FormattableString.Invariant($"Using the cached {DescribeBlock(identity, version)}."));
+            }
+
+            return memoryBlock.DeepClone();
         }
 
-        private MemoryBlock LoadMemoryBlock(MdaIdentity identity, Version version)
+        /// <summary>
+        /// The logger is the one of the request that caused the load.
+        /// </summary>
+        private MemoryBlock LoadMemoryBlock(MdaIdentity identity, Version version, ICategorizedLogger logger)
         {
             var filePath = CreateFilepath(_dataUnitPath, identity, version);
             // Checked first so that an unknown version surfaces as
@@ -70,13 +90,28 @@
             // file.
             if (!_directoryService.FileExists(filePath))
             {
+                // The exception is given the version only, so identity and path are logged here.
+                logger.Info(FormattableString.Invariant($"No file '{filePath}' for {DescribeBlock(identity, version)}; the version is not supported."));
                 throw new MdaVersionIsNotSupportedException(version);
             }
 
-            using (var file = _directoryService.OpenReadFile(filePath))
+            MemoryBlock memoryBlock;
+            try
             {
-                return _memoryBlockSerializer.Deserialize(file);
+                using (var file = _directoryService.OpenReadFile(filePath))
+                {
+                    memoryBlock = _memoryBlockSerializer.Deserialize(file);
+                }
             }
+            catch (Exception exception)
+            {
+                // Logged for the path only; the caller still receives the exception unchanged.
+                logger.Info(FormattableString.Invariant($"Could not read {DescribeBlock(identity, version)} from '{filePath}': {exception.GetType().Name}: {exception.Message}"));
+                throw;
+            }
+
+            logger.Info(FormattableString.Invariant($"Read {DescribeBlock(identity, version)} from '{filePath}'."));
+            return memoryBlock;
         }
 
         private static string CreateFilepath(string dataUnitPath, MdaIdentity identity, Version version)
@@ -87,5 +122,11 @@
             // components.
             return Path.Combine(dataUnitPath, identity.Name, FormattableString.Invariant($"{version.Major}.{version.Minor}.{DataUnitFileExtension}"));
         }
+
+        private static string DescribeBlock(MdaIdentity identity, Version version)
+        {
+            // Shared by all log messages, so that one search text finds everything about a block.
+            return FormattableString.Invariant($"{identity} MDA block for version '{version}'");
+        }
     }
 }
